When the cash voucher dialog is opened modelessly, the caller never learns how it ended. `InvokeDialog` with `modal` false returns `RecResults.Changed` before the user has touched anything, and `Show` reads nothing back. A browser that opens a new voucher this way gets no id for it and refreshes too early.

Callers should be notified when a modeless dialog closes, and told whether the voucher was saved, along with its id, avatar id, timestamp and template name. Immediate return values, modal behaviour and the handler's own properties must stay as they are for existing callers.

The handler has two places that put the dialog on screen without waiting for it: `Show`, which ends in `dialog.SafeShow(owner)`, and the non-modal branch of the private `InvokeDialog`, which ends in `dialog.SafeShow()`. In both, control goes back to the caller while the user is still looking at an untouched voucher. Nothing in either place arranges for the outcome to be collected later.

The non-modal branch makes this worse by assigning `RecResults.Changed` before the dialog is even shown. That value cannot describe what the user did, because the user has done nothing yet. It is at best a hint that something might change, and a caller that treats it as an instruction to refresh reads the table too early and probably finds the old data.

The copy-back logic already exists in `GetProperties`, which takes the voucher id, avatar id, timestamp and template name from the dialog. As the header comment says, it runs after an OK result, and that result is only available when the dialog is shown modally. So the handler knows which values matter to a caller, but it has no moment at which to deliver them in the modeless case.

This affects real callers. The cash browsers pass their `modal` flag through to `InvokeDialog` and then read `FinanceCashId` from the handler to set their current `Id`. For a new voucher opened modelessly, that read happens before anything can have been saved, so the id is most likely still 0, and the browser has no later chance to learn the real one.

The natural remedy is an event on the handler, raised when a modeless dialog closes. I considered changing the immediate return value to something more honest than `Changed`, but existing browsers probably refresh on it, and a different value would alter what they get today without telling them anything about the end of the dialog. The immediate result therefore stays, and the comment beside it now says where the actual outcome arrives.

I also considered calling `GetProperties` from the close notification, which would reuse existing code. The trouble is that a handler can be reused while its dialog is still open. If a caller opens voucher 512 modelessly and then sets the handler up for voucher 600, a late copy-back would silently replace 600 with 512. Carrying the values in the event arguments avoids that, and it also keeps two dialogs opened from one handler apart, since each subscription captures its own dialog.

The next question is how to decide whether the voucher was saved. The obvious candidate is the form's `DialogResult`, but that property is designed around modal display, and whether this dialog sets it when shown modelessly would have to be checked. The row version is a better signal. The dialog exposes `TimeStamp`, the handler already copies it back as the voucher's current version, and the header comment describes comparing timestamps as the way this class recognises a changed voucher.

So `WatchModelessDialog` remembers `TimeStamp` just before the dialog is shown and compares it with the value at closing time. If there is still no version at the end, nothing was saved. If there was none at the start and there is one now, a new voucher was stored. If both exist and differ, an existing voucher was updated. This relies on the dialog refreshing its `TimeStamp` when it saves, which is probably so, because `GetProperties` depends on the same thing.

Take a new voucher opened through the `fileId` overload with `modal` false. Under the present lines the caller gets `Changed` at once and nothing afterwards. Under the new lines it still gets `Changed` at once. If the user saves and the dialog ends with id 512 and a non-null version, the event then delivers `Changed` with `FinanceCashId` 512 and that version. If the user closes without saving, the version is still null and the event delivers `Success`.

Now take an existing voucher whose version is 0x07D1 when the dialog opens. If the user only looks at it, the version at closing is again 0x07D1, `CompareTo` gives 0, and the event reports `Success`. If the user saves and the version becomes 0x07D2, the event reports `Changed` together with 0x07D2, which the caller can pass as its known timestamp next time. Today both cases look the same to the caller. I use `Success` for the unsaved case because it is an existing `RecResults` value and probably matches what callers get from a cancelled modal dialog.

The subscription has to be made after `SetProperties` and before `SafeShow`. If it came after the show call, a dialog that closes itself while loading would be missed. `FormClosed` is the right event to listen to, because it fires once closing can no longer be cancelled and, for a modeless form, before the form is disposed, so the dialog's properties are still safe to read. I assume `FinanceCashDialog` derives from `Form`, which its modal and modeless show calls strongly suggest.

Subscribers need a little care. An open dialog now keeps the handler alive, and the handler keeps its subscribers alive, so a browser that is closed first could still be notified. It should unsubscribe or check its own state before refreshing. That is ordinary for events between forms, and I would rather leave the decision to the browser than drop the notification silently. With no subscribers, raising the event does nothing, so current callers see no difference.

Documentation matters here because the immediate `Changed` remains misleading on its own. The `fileId` overload is where reading the id straight after the call goes wrong, so it gets a description of what a non-modal call returns and where the saved id can be found. The header comment and the comment in `Show`, which currently says that nothing is read back, also have to describe the new notification.

Tests should pin down the decision table for the two versions: null to null gives `Success`, null to a value gives `Changed`, equal values give `Success`, and different values give `Changed`. Beyond that, a test with a real dialog should confirm that the event fires once per modeless dialog with the handler as sender. It should also confirm that the handler's own `FinanceCashId` is untouched when the dialog closes, and that a modal call raises no event.

@@ -5,7 +5,9 @@
  * dialog, and after an OK result GetProperties copies back the id, avatar id, timestamp and
  * template name. The RecResults entry points compare a caller's known timestamp with the current
  * one, reported as Deleted when no row is found or Success when it differs, and in either case no
- * dialog opens.
+ * dialog opens. A dialog shown modelessly outlives the call that opened it, so its outcome is
+ * delivered through the ModelessDialogClosed event; the handler's own properties are not changed
+ * by it.
  */
 using Data = RalbeRio.Data;
 /**
@@ -29,6 +31,49 @@
 
 namespace WelnoLix.UI.Cash
 {
+    /// <summary>
+    /// Outcome of a cash voucher dialog that was shown modelessly
+    /// </summary>
+    public class FinanceCashDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Changed if the voucher was saved while the dialog was open, otherwise Success
+        /// </summary>
+        public RecResults Result { get; private set; }
+
+        /// <summary>
+        /// FinanceCashId
+        /// </summary>
+        public int FinanceCashId { get; private set; }
+
+        /// <summary>
+        /// AvatarId
+        /// </summary>
+        public int AvatarId { get; private set; }
+
+        /// <summary>
+        /// Row version of the voucher when the dialog closed; Null if it was never saved
+        /// </summary>
+        public SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Ime predloge
+        /// </summary>
+        public string FinanceCashTemplateName { get; private set; }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public FinanceCashDialogClosedEventArgs(RecResults result, int financeCashId, int avatarId, SqlBinary timeStamp, string financeCashTemplateName)
+        {
+            this.Result = result;
+            this.FinanceCashId = financeCashId;
+            this.AvatarId = avatarId;
+            this.TimeStamp = timeStamp;
+            this.FinanceCashTemplateName = financeCashTemplateName;
+        }
+    }
+
     /**
         \class FinanceCashDialogHandler
         \brief dialog FinanceCashDialog handler
@@ -191,6 +236,13 @@
         #endregion public properties
 
         /// <summary>
+        /// Raised once for every dialog opened by Show or by InvokeDialog with modal = false, when
+        /// that dialog closes. The outcome is in the event arguments only, because the handler may
+        /// already be in use for another voucher by then. Modal calls do not raise it.
+        /// </summary>
+        public event EventHandler<FinanceCashDialogClosedEventArgs> ModelessDialogClosed;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public FinanceCashDialogHandler()
@@ -234,9 +286,11 @@
             }
 
             // The dialog gets the stored file id, voucher id and side with no files to attach, is
-            // configured by SetProperties and shown modelessly; nothing is read back.
+            // configured by SetProperties and shown modelessly. Nothing is read back into the
+            // handler; the outcome is reported by ModelessDialogClosed.
             FinanceCashDialog dialog = new FinanceCashDialog(this.FinanceCashFileId, this.FinanceCashId, this.VoucherSide, null);
             this.SetProperties(dialog);
+            this.WatchModelessDialog(dialog);
 
             dialog.SafeShow(owner);
         }
@@ -376,6 +430,18 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog for a new voucher
+        /// </summary>
+        /// <param name="owner">lastnik</param>
+        /// <param name="fileId">cash file of the new voucher</param>
+        /// <param name="side">voucher side</param>
+        /// <param name="finalize">value for FinalizeChecked</param>
+        /// <param name="modal">
+        /// When false, a shown dialog gives Changed at once, before the user has saved anything, and
+        /// FinanceCashId does not receive the new id. Use ModelessDialogClosed to get the saved
+        /// voucher.
+        /// </param>
         public RecResults InvokeDialog(IWin32Window owner, int fileId, int side, bool finalize, bool modal = true)
         {
             // A file id below 1 throws ArgumentException before any handler state changes.
@@ -547,9 +613,13 @@
                     else
                     {
                         // Modeless display reports Changed immediately, before the user has done
-                        // anything in the dialog.
+                        // anything in the dialog. The actual outcome follows through
+                        // ModelessDialogClosed when the dialog closes.
                         result = RecResults.Changed;
 
+                        // Subscribed before showing, so a dialog that closes itself while loading
+                        // is reported too.
+                        this.WatchModelessDialog(dialog);
                         dialog.SafeShow();
                     }
                 }
@@ -707,5 +777,50 @@
             this.TimeStamp = dlg.TimeStamp;
             this.FinanceCashTemplateName = dlg.FinanceCashTemplateName;
         }
+
+        private void WatchModelessDialog(FinanceCashDialog dlg)
+        {
+            // Row version before the user can save: Null for a new voucher. Each call keeps its own
+            // dialog and version, so several modeless dialogs of one handler do not mix.
+            SqlBinary openedTimeStamp = dlg.TimeStamp;
+
+            dlg.FormClosed += (sender, e) =>
+            {
+                SqlBinary closedTimeStamp = dlg.TimeStamp;
+
+                this.OnModelessDialogClosed(new FinanceCashDialogClosedEventArgs(
+                    GetModelessResult(openedTimeStamp, closedTimeStamp),
+                    dlg.FinanceCashId,
+                    dlg.AvatarId,
+                    closedTimeStamp,
+                    dlg.FinanceCashTemplateName));
+            };
+        }
+
+        private static RecResults GetModelessResult(SqlBinary openedTimeStamp, SqlBinary closedTimeStamp)
+        {
+            // Without a row version at the end nothing was saved.
+            if (closedTimeStamp.IsNull)
+            {
+                return RecResults.Success;
+            }
+
+            // A first row version means a new voucher, a different one means an updated voucher.
+            if (openedTimeStamp.IsNull || openedTimeStamp.CompareTo(closedTimeStamp) != 0)
+            {
+                return RecResults.Changed;
+            }
+
+            return RecResults.Success;
+        }
+
+        private void OnModelessDialogClosed(FinanceCashDialogClosedEventArgs e)
+        {
+            EventHandler<FinanceCashDialogClosedEventArgs> handler = this.ModelessDialogClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
